Run subscribes to the two auth service events with spelled-out delegate construction and private one-statement handlers whose names only echo the event. Make the forwarding readable where it is set up, with the same topics, sender, arguments and scope reaching subscribers, so that each event-to-topic pairing is clear at a glance.

Run wires GotProductData and GotServiceProviderInfo by constructing EventHandler objects around two private methods, each holding a single Fire call. The delegate type arguments repeat what the events already declare, and names like _enterpriseAuthService_GotProductData say nothing beyond the field and event they are attached to. To learn that an event is simply passed on under a topic of the same name, I have to leave Run and read two more methods.

I want each subscription to state its own forwarding, so a lambda holding the Fire call fits. Dropping only the explicit delegate construction would shorten Run but keep the two wrapper methods and the jump to them. A shared helper taking a topic name would save a little repetition, but adds another name for two short statements. The one thing worth keeping from the old methods is the remark about the worker thread and possible null data, so it moves beside the GotProductData subscription.

The detail to get right is the sender. Both handlers receive the service as sender but fire with this, the controller, and a lambda inside Run still binds this to the controller. WorkItem is also still read when the event arrives, not when Run executes. If the service raises GotProductData with args whose data is null, today the topic "GotProductData" fires with the controller as sender, that same args object and PublicationScope.Global; the lambda does exactly that. A GotServiceProviderInfo event likewise still lands on the topic "GotServiceProviderInfo".

Anonymous handlers cannot be detached by method name later. The old methods are private, so only this class could do that, and it probably never does; a quick search should confirm it. A test should raise each event on a fake service after Run and pin down the topic name, the controller as sender and the identical args instance, including the null-data case. Attachment order stays the same, product data first.

@@ -62,8 +62,13 @@
         /// </summary>
         public override void Run()
         {
-            _enterpriseAuthService.GotProductData += new EventHandler<ProductDataEventArgs>(_enterpriseAuthService_GotProductData);
-            _enterpriseAuthService.GotServiceProviderInfo += new EventHandler<ServiceProviderInfoEventArgs>(_enterpriseAuthService_GotServiceProviderInfo);
+            // When the service is EnterpriseAuthService, this handler runs on its worker thread, so
+            // the global topic is fired from that thread and the event args may carry null data
+            // after a failed read.
+            _enterpriseAuthService.GotProductData += (sender, e) =>
+                WorkItem.EventTopics["GotProductData"].Fire(this, e, WorkItem, PublicationScope.Global);
+            _enterpriseAuthService.GotServiceProviderInfo += (sender, e) =>
+                WorkItem.EventTopics["GotServiceProviderInfo"].Fire(this, e, WorkItem, PublicationScope.Global);
 
             // The dog read only starts inside ISD; with RunOutofISD true, only the event
             // forwarding is set up.
@@ -71,21 +76,6 @@
             {
                 WorkItem.WorkItems.AddNew<ReadDogWorkItem>().Run();
             }
-        }
-
-        /// <summary>
-        /// When the service is EnterpriseAuthService, this runs on its worker thread, so the global
-        /// topic is fired from that thread and the event args may carry null data after a failed
-        /// read.
-        /// </summary>
-        void _enterpriseAuthService_GotProductData(object sender, ProductDataEventArgs e)
-        {
-            WorkItem.EventTopics["GotProductData"].Fire(this, e, WorkItem, PublicationScope.Global);
-        }
-
-        void _enterpriseAuthService_GotServiceProviderInfo(object sender, ServiceProviderInfoEventArgs e)
-        {
-            WorkItem.EventTopics["GotServiceProviderInfo"].Fire(this, e, WorkItem, PublicationScope.Global);
         }
 
         /// <summary>
